CompSystemSourceElement accepts a json argument, but Update rebuilds the layer and always sets the title to "Connect" and the focused icon to the stock connect icon. Whatever title or icon a creator supplies is lost without a word, and CompSystemSource offers no way to supply one at all.

Let code that creates the element or the component directly choose the title and the focused icon, each independently. Anything not supplied keeps today's value, and the layer type and keep_view stay fixed. Components created with only a parent and an instance id must look exactly as they do now.

The element's constructor takes an optional json string and hands it to the base class, so its signature suggests that a creator can shape the layer. Update then assigns UIJson from ResourceSource.SystemLayer, parses that, and writes "Connect" and the connect icon path over it. Nothing in Update looks at what the creator passed. The component goes one step further: its constructor creates the element with only itself as parent, so there is not even a place to put a different title.

The cause is simply that the string is not kept anywhere Update can consult. I could read UIJson at the top of Update before it is overwritten, but that rests on the base class having put the argument there, and on the second call UIJson would hold the finished layer from the first. That would mix the creator's wishes with generated output. Keeping the argument in a field of its own makes every Update start from the same input.

I considered merging the whole supplied object into the layer. That is shorter, but it would also let a creator replace type, which this element deliberately sets to SysSingleLayer, or keep_view, and it would bring in keys that nobody has thought about. Only the title and the icon are presentation, so I look up those two by name at the point where their defaults are written. The two fixed properties keep their present statements, and a reader sees at once which values can vary.

Two inputs show the difference. With {"title":"Sources"} the present lines still produce the title "Connect"; the new ones produce "Sources", while focused_icon remains the base path followed by home_i_icon_system_connect.svg. With {"type":"Other","focused_icon":"/res/a.svg"} the present lines give the stock icon; the new ones give /res/a.svg, the title stays "Connect" and the type stays SysSingleLayer. The supplied icon is used as given, without the base path in front, so a creator can point anywhere.

For odd values I treat a key that is absent, JSON null or not a string as not supplied, so a number under title falls back to "Connect" and does not reach the layer. An empty string is a string, so it does count, and it gives a blank title on purpose. A null or empty argument means no overrides and no parsing at all. Malformed text is different: JObject.Parse throws from Update. That is a new failure for anyone who passes such text to the element today, but it matches how this method already treats its layer JSON, and hiding it would bring back the silent loss I want to end. The summary on Update should say so.

On the component I add a second constructor that takes the text and let the existing two-argument one delegate to it with null. An optional parameter would read almost the same, but a separate overload leaves the present constructor signature in place for code already built against it. The factory registers CompSystemSource.Alloc as a method, so its parameters have to stay as they are, and it goes on yielding the default look. Passing null to the element equals leaving the argument out, since null is its default.

One thing still has to be checked: whether the base constructor ever calls Update itself. If it did, the field would not be set yet and that first pass would use the defaults; a later Update would correct it. I think such a call is unlikely, and the null check keeps it harmless in any case.

Tests should pin the default title, icon, type and keep_view for the two-argument constructor, then title only, icon only, and both together through the new one. I would add a case where type is supplied and ignored, one with a numeric title that falls back, and one that calls Update twice and expects the same supplied title both times.

@@ -1,7 +1,8 @@
 /*
  * Defines the system source component, whose control always lists one child, CompSource. Its
  * single element builds the system layer JSON for the configured soft keyboard type and then
- * overrides several properties. The lifecycle overrides only log and defer to the base class.
+ * overrides several properties. The title and the focused icon can be chosen by the creator.
+ * The lifecycle overrides only log and defer to the base class.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.BPI;
@@ -23,14 +24,34 @@
 
     public class CompSystemSourceElement : Element
     {
+        // JSON object whose title and focused_icon replace the defaults; null or empty for none.
+        private readonly string m_layerOverrides;
+
         public CompSystemSourceElement(Entity parent, string json = null) : base(parent, json)
         {
+            m_layerOverrides = json;
+        }
+
+        /// <summary>
+        /// Returns the string stored under key in overrides, or defaultValue if there are no
+        /// overrides, the key is missing or its value is not a string.
+        /// </summary>
+        private static string OverrideOrDefault(JObject overrides, string key, string defaultValue)
+        {
+            JToken value = overrides != null ? overrides[key] : null;
+            if (value == null || value.Type != JTokenType.String)
+            {
+                return defaultValue;
+            }
+            return (string)value;
         }
 
         /// <summary>
         /// Reads the IME config value, builds the system layer, then overwrites title, focused_icon
-        /// and type and adds keep_view. Unlike the layer elements, this method does not catch parse
-        /// errors, and JObject.Add throws if the layer JSON already has a keep_view property.
+        /// and type and adds keep_view. Title and focused_icon come from the JSON given at
+        /// construction where it has them. Unlike the layer elements, this method does not catch
+        /// parse errors, neither for the layer JSON nor for the given one, and JObject.Add throws
+        /// if the layer JSON already has a keep_view property.
         /// </summary>
         public override void Update()
         {
@@ -39,9 +60,12 @@
             this.UIJson = ResourceSource.SystemLayer(typeOfSoftKeyboard);
 
             JObject json = JObject.Parse(this.UIJson);
-            json["title"] = "Connect";
-            // The icon path is the resource base path joined with a fixed file name.
-            json["focused_icon"] = ResourceSource.BasePath() + "home_i_icon_system_connect.svg";
+            JObject overrides = string.IsNullOrEmpty(m_layerOverrides) ? null : JObject.Parse(m_layerOverrides);
+            json["title"] = OverrideOrDefault(overrides, "title", "Connect");
+            // The default icon path is the resource base path joined with a fixed file name.
+            // A given icon path is used as it is.
+            json["focused_icon"] = OverrideOrDefault(overrides, "focused_icon",
+                ResourceSource.BasePath() + "home_i_icon_system_connect.svg");
             json["type"] = "SysSingleLayer";
             json.Add("keep_view", true);
             this.UIJson = json.ToString();
@@ -52,12 +76,20 @@
     {
         public static readonly string CLASS_ID = "s/systemsource";
 
-        public CompSystemSource(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
+        public CompSystemSource(Component parent, string instanceId) : this(parent, instanceId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with its own title and/or focused_icon, given as a JSON object
+        /// in layerJson. Properties left out keep their defaults.
+        /// </summary>
+        public CompSystemSource(Component parent, string instanceId, string layerJson) : base(parent, CLASS_ID, instanceId)
         {
             m_control = new ComponentControl(this, new CompSystemSourceCache());
 
             // Elements
-            Elements = new Element[] { new CompSystemSourceElement(this) };
+            Elements = new Element[] { new CompSystemSourceElement(this, layerJson) };
             CurrentElement = Elements[0];
         }
 
